Raster scan disappears from the encoding's inspection types in three different situations: the single group uses Tofd, it counts as multi-Ut while the debug option is off, or there is more than one group. All three end in the same removal, and the updater keeps nothing about which one applied, so its owner cannot explain to an operator why raster is gone. Make the cause of the most recent decision readable from the updater, with a clear value for raster not having been removed. When raster is added or removed must stay exactly as it is today.

UpdateRasterInspectionTypeAvailability takes a decision and then throws away the interesting half of it. With one group it tests HasTofdGroup() or, failing that, IsMultiUt() with EditableBeamScanOffsetRaster off, and either one leads to the same RemoveRasterScanFromInspectionType call. With more than one group it makes that call again. The method returns void and the class has only two private fields, so once it returns nobody can ask which of the three rules fired.

That matters because the remedies differ. A Tofd group needs another technique, a multi-Ut group needs its beam offsets aligned, and several groups need to become one. Device creates the updater, holds it in a field and calls the update method, so it is the natural reader of a cause. If it wanted one today it would have to repeat the conditions itself, and the two copies would drift apart as soon as a rule changed here.

I want the cause recorded where the decision is made. A small enum, RasterRemovalReason, gets None, Tofd, MultiUt and MultipleGroups, and the updater exposes it through a RemovalReason property with a private setter. I considered returning the reason from the update method instead. The existing call statement would still compile, but the value would only exist at the moment of the call, whereas an explanation is probably wanted later, when someone looks at the inspection types. A plain boolean would not separate the cases, and a ready-made message would put display text into a class that only applies rules.

The combined condition has to be split so that each half can name itself. I keep the order: Tofd is tested first, and the multi-Ut test is reached only if that fails, just as the short-circuiting or does now. IsMultiUt() also still comes before the debug option. A group that satisfies both rules therefore reports Tofd, and since that is a choice a reader could trip over, the enum's comment says that the first matching rule wins. The outcome for the encoding is the same for every combination of the two conditions.

Take a single group that is not Tofd, has multi-Ut available, and has beam offsets 0 and 5 against a reference of 0, with the debug option off. Under the present lines raster is removed and that is all anyone learns. Under the new ones raster is removed in the same way and RemovalReason reads MultiUt. Turn the debug option on and update again: raster is added, as now, and the property goes back to None. With two groups the call is again the removal, and the property reads MultipleGroups.

A count of zero needs some care. Neither branch matches, so the inspection types are left alone, and the reason should be left alone too. Resetting it to None would claim that raster had not been removed while the earlier removal was still in effect. So after two groups have been reduced to none, the property keeps saying MultipleGroups, which still describes the last decision. Before any decision it is None, the enum's default value, and the property's comment covers both situations.

The reason is set before the encoding is called, on the add path as well as the removal path. The encoding probably notifies others when its inspection types change, though that still has to be checked; if it does, a listener that reads the property at that moment gets the new cause and not the previous one. A private RemoveRaster helper sets the reason and then makes the call, so the three removals cannot forget one of the two steps. The header comment also gains a sentence about the recorded reason.

Tests should pin the reason together with the call on the encoding for each rule: Tofd, multi-Ut with the debug option off and on, and two groups. One more should cover a group that is both Tofd and multi-Ut, expecting Tofd. The sequences deserve attention too: a removal followed by an addition must return to None, and a removal followed by an update with no groups must keep its reason and make no further call on the encoding.

@@ -3,6 +3,7 @@
  * context groups. With one group, raster is removed if the first phased-array group uses Tofd, or
  * if IsMultiUt is true while the debug option is off; otherwise it is added. With more than one
  * group it is always removed, and with none the inspection types are left as they are.
+ * The reason for the last removal is kept, so that the owner can explain it.
  */
 using System.Linq;
 using BaseUtil.Net.Math;
@@ -12,10 +13,28 @@
 
 namespace Minoza.BusinessCore.Mechanical
 {
+    /// <summary>
+    /// The rule that made raster scan unavailable. If several apply, the first match wins, in the
+    /// order listed here.
+    /// </summary>
+    internal enum RasterRemovalReason
+    {
+        None,
+        Tofd,
+        MultiUt,
+        MultipleGroups
+    }
+
     internal sealed class RasterAvailabilityUpdater
     {
         private readonly IEncoding _encoding;
         private readonly IContextGroupList _contextGroupList;
+
+        /// <summary>
+        /// Why the last decision removed raster scan, or None if it added raster scan or no decision
+        /// was made yet. An update without any group makes no decision and keeps the value.
+        /// </summary>
+        public RasterRemovalReason RemovalReason { get; private set; }
 
         public RasterAvailabilityUpdater(IEncoding encoding, IContextGroupList contextGroupList)
         {
@@ -28,19 +47,31 @@
             // A count of zero matches neither branch, so nothing changes.
             if (_contextGroupList.Count == 1)
             {
-                if (HasTofdGroup() || (IsMultiUt() && !Minoza.Model.DebugOptions.EditableBeamScanOffsetRaster))
+                if (HasTofdGroup())
                 {
-                    _encoding.RemoveRasterScanFromInspectionType();
+                    RemoveRaster(RasterRemovalReason.Tofd);
+                }
+                else if (IsMultiUt() && !Minoza.Model.DebugOptions.EditableBeamScanOffsetRaster)
+                {
+                    RemoveRaster(RasterRemovalReason.MultiUt);
                 }
                 else
                 {
+                    RemovalReason = RasterRemovalReason.None;
                     _encoding.AddRasterScanToInspectionType();
                 }
             }
             else if (_contextGroupList.Count > 1)
             {
-                _encoding.RemoveRasterScanFromInspectionType();
+                RemoveRaster(RasterRemovalReason.MultipleGroups);
             }
+        }
+
+        private void RemoveRaster(RasterRemovalReason reason)
+        {
+            // Set first, so that code reacting to the encoding already reads the new reason.
+            RemovalReason = reason;
+            _encoding.RemoveRasterScanFromInspectionType();
         }
 
         /// <summary>
